When the print preview cannot be rendered, nothing tells the user. On first load the window also stays in its busy state. A failed render, whether on load or on a Ctrl refresh, should end the busy state and show an error message with the cause. The preview should then close as not confirmed, so that nobody goes on working with a missing or broken rendering.

DoUpdateDocument sets IsBusyProperty to true and then queues a lambda that calls UpdateDocument, assigns DocumentProperty and finally resets the progress properties and IsBusyProperty. These calls run in sequence without any protection. If UpdateDocument or GetFixedDocumentSequence throws, none of the resets run, so the window stays busy and the exception leaves the lambda. The Ctrl branch of Cancel_Click makes the same two calls, equally unprotected, so there the exception leaves the click handler. In neither place does this code tell the user what went wrong.

Both places need the same two steps guarded, so I put them into one method, TryUpdateDocument, which returns the exception or null. A try/finally in the lambda alone would clear the busy state, but it would neither explain the failure nor help the refresh. Returning the exception also lets the lambda finish its resets before any message appears. This matters because MessageBox.Show blocks until the user answers, and the busy indicator should be gone by then. I catch Exception rather than a specific type, because the paginator and the XPS writing can probably fail in many unrelated ways, and the reaction is always the same.

After the message the window closes with DialogResult set to false. Keeping it open is the obvious alternative, but then the remaining commands would be offered on top of a rendering that is absent or half written. After a failed refresh, the document still on display probably belongs to a package that the render has already closed. Closing avoids both situations, at the price that a retry means opening the preview again. Callers probably treat false as a cancelled preview already, which still has to be checked.

Take a first load where UpdateDocument throws an InvalidOperationException with the message "Seite fehlt". Today IsBusyProperty remains true, DocumentProperty is never assigned and the exception goes on to the dispatcher code. With the change, IsBusyProperty becomes false, PercentageProperty becomes 0.0, and a message box shows "Die Druckvorschau konnte nicht erstellt werden:" with "Seite fehlt" on the next line. The dialog then returns false. If the same exception occurs during a Ctrl refresh, it leaves Cancel_Click today, whereas afterwards the same message appears and the dialog also returns false. A successful render still assigns the document and performs the same resets in the same order, and a successful refresh still leaves the window open.

The comment in Cancel_Click says that the Ctrl path re-renders instead of closing, so it has to mention the failure case. A test should use a paginator that throws while it is being rendered. It should pin down that IsBusyProperty is false by the time the message appears, that the message contains the exception's text, and that the dialog result is false for both the first load and the refresh. A second case with a working paginator should confirm that no message appears and the window stays open.

@@ -94,23 +94,25 @@
             SetValue(IsBusyProperty, true);
             new Thread(() => Dispatcher.Dispatch(() =>
             {
-                UpdateDocument();
-                SetValue(DocumentProperty, _xpsDoc.GetFixedDocumentSequence());
+                var error = TryUpdateDocument();
                 SetValue(IsInfiniteProperty, false);
                 SetValue(PercentageProperty, 0.0);
                 SetValue(PercentageTextProperty, null);
                 SetValue(IsBusyProperty, false);
+                // The message box blocks, so the busy state is reset before it is shown.
+                if (error != null) CloseWithError(error);
             }, DispatcherPriority.Background)).StartInBackground(false);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // With Ctrl held, Cancel re-renders in place and replaces the shown document instead
-            // of closing. This path does not set the busy state.
+            // of closing; only a failed rendering closes the window. This path does not set the
+            // busy state.
             if (IsCtrlDown)
             {
-                UpdateDocument();
-                SetValue(DocumentProperty, _xpsDoc.GetFixedDocumentSequence());
+                var error = TryUpdateDocument();
+                if (error != null) CloseWithError(error);
             }
             else
             {
@@ -205,6 +207,34 @@
             {
                 IsCtrlDown = false;
             }
+        }
+
+        /// <summary>
+        /// Renders and shows the document. Returns the exception if that fails, otherwise null.
+        /// </summary>
+        private Exception TryUpdateDocument()
+        {
+            try
+            {
+                UpdateDocument();
+                SetValue(DocumentProperty, _xpsDoc.GetFixedDocumentSequence());
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Without a complete rendering there is nothing to show or export, so the window closes
+        /// with DialogResult false once the user has seen the cause.
+        /// </summary>
+        private void CloseWithError(Exception error)
+        {
+            MessageBox.Show(this, "Die Druckvorschau konnte nicht erstellt werden:" + Environment.NewLine + error.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            DialogResult = false;
+            Close();
         }
 
         private void UpdateDocument()
